When a posted self-registration record is validated, MVC also walks the parts of the view model that have nothing to check. These are the drop-down choice lists, the document and service-provider rows, and the read-only request-type caption, which is computed just so that it can be validated. That is wasted work on every submission, and it grows with the length of the lists. Validation should spend its time only on members that can carry rules. The fields with rules, the addresses and the comments must still be checked as today, and pages must show the same choices and captions.

SelfRegistrationVM is both the model that a view renders and, probably, the model that a form posts back. When MVC validates such a model, it goes through the public properties of the class, not only those that carry a validation attribute. The view model mixes real inputs with data that exists only for display, and nothing in the present declarations tells the framework which is which. The display-only members are therefore offered to the validator like everything else.

The first group of such members is the SelectListItem lists: BussTypeList, RegTypeList, CredLangPrefList, CellproviderTypeList, StatusIndList, DocumentsList and ServiceProviderList. Each one supplies choices for a drop-down, and the chosen value travels in a separate string such as BussType or CellPhoneCarrier. The lists have no attributes today. If a list is populated when validation runs, the validator may visit every item and then every property of that item, although this model has no rule to apply there.

The second group is the two row lists, SelfRegDocList and ServiceProviderDetList. The comment on SelfRegDocVM already states that its properties are plain strings with no validation attributes, and ServiceProviderDetVM only pairs an id with a name. A record with many documents therefore costs more to validate without any additional check being made. Of all these members, these two lists depend most directly on the size of the record.

The third member is RegistrationRequestTypeLabel. It has no setter, so model binding never fills it, but validation still reads it, because the validator needs a value before it can visit the property. Its comment says that the caption is recomputed from RegistrationRequestType on every read. Each validation pass therefore computes a caption, which probably includes a localized resource lookup, and then drops the result.

The framework already has a declaration for this case. ValidateNever, in Microsoft.AspNetCore.Mvc.ModelBinding.Validation, is a property validation filter. The validator asks the filter before it visits the property, and on a negative answer it neither descends into the value nor reads it. That last point matters for the caption, because the value of a property is fetched lazily and the getter is not called at all. The file already depends on MVC through the Rendering namespace, so one more using directive is enough.

I also consider BindNever for the choice lists, since it would save the binder some work as well. It would change what a caller gets, however. If any form posts its choices back in hidden fields so that the page can be shown again after an error, those lists would arrive empty. Whether a view does this has to be checked elsewhere, and a performance change should not depend on the answer. ValidateNever leaves binding alone, so a list that is posted today is still filled.

Another option is to remember the computed caption inside the view model. That would help repeated reads during rendering, but it would need care when RegistrationRequestType or the current culture changes between reads. It would also leave the pointless first read during validation in place. Skipping the property in validation removes that read and keeps the getter exactly as it is, so every page that shows the caption still gets a fresh value.

I do not put the attribute on plain strings such as DummyBusFax or StatusInd. Visiting a simple property with no validators costs very little, and skipping it makes the validator mark its model state key instead, which is work of a similar size. The gain is only worth a declaration where a visit leads into a collection or runs a computed getter. The inputs with rules of their own, such as BusFax and CombLiability, must of course remain visible to the validator.

Addressess and commentsVM1 also stay as they are. AddressVM and CommentsVM are defined elsewhere and may well carry validation attributes, so skipping them could let bad input through. The row types are different, because both SelfRegDocVM and ServiceProviderDetVM are declared next to the model and contain no rules. Where I am not sure that a type is free of rules, I prefer to pay for the visit.

As a first example, take a record whose DocumentsList holds 40 items at the moment of validation. SelectListItem has five public properties: Disabled, Group, Selected, Text and Value. With the present declarations, a full walk means 40 item visits and 200 property visits, and none of them applies a rule of this model. With ValidateNever on the list, the validator stops at the DocumentsList property and makes none of those 240 visits.

As a second example, take a posted record with RegistrationRequestType set to "1" and no lists posted. The lists are then null and already cheap to validate, so they bring almost no saving here. The caption getter, however, runs once for the validation pass under the present declaration and does not run under the new one. A view that reads RegistrationRequestTypeLabel afterwards gets the same text in both cases, because the getter itself does not change.

The size of the saving depends on the framework version. Newer versions of MVC can work out that a type has no validators anywhere beneath it and then skip its children on their own, in which case the lists gain less. The attribute states the intent explicitly and does not rely on that analysis. For the caption the gain holds either way, since the model as a whole does have validators and its properties are therefore visited.

Two consequences need attention. First, a posted key under one of these members now ends with the validation state Skipped instead of Valid. ModelState.IsValid accepts both, so only code that compares the state of such a key directly would notice, and I think that is unlikely. Second, a rule that someone later puts on a property of SelfRegDocVM or ServiceProviderDetVM would silently not run through these lists. The comments on both row types therefore have to say so, because that is where the person writing the rule will be looking.

A test should run the MVC object validator over a populated SelfRegistrationVM and confirm that keys below DocumentsList and SelfRegDocList are marked Skipped when they are present in the model state. A derived test model cannot observe the caption getter, because the property is not virtual, so the test can instead check that the metadata of RegistrationRequestTypeLabel has a property validation filter. A further case should give InsExpDt a malformed date and expect the same error as today, which pins down that the real inputs are still checked. A last case should bind a posted StatusIndList and confirm that its items still arrive.

@@ -13,6 +13,7 @@
 using System.ComponentModel.DataAnnotations;
 using Utility.Core.Models.Comments;
 using Utility.Core.Models.Address;
+using Microsoft.AspNetCore.Mvc.ModelBinding.Validation;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Utility.Standard.Dto.Enterprise;
 using Utility.Standard.Vo.Enterprise;
@@ -51,16 +52,25 @@
         [Display(Name = "lblCarrierType", ResourceType = typeof(AppResources))]
         public string BussType { get; set; }
 
+        /// <summary>
+        /// The choices only feed the drop-down and carry no rules of this model, so validation
+        /// skips this list instead of visiting every item and its properties. The same holds for
+        /// every other SelectListItem list below. Model binding is not affected: a list that is
+        /// posted back is still filled.
+        /// </summary>
+        [ValidateNever]
         public List<SelectListItem> BussTypeList { get; set; }
 
         [Display(Name = "lblRegistrantType", ResourceType = typeof(AppResources))]
         public string RegType { get; set; }
 
+        [ValidateNever]
         public List<SelectListItem> RegTypeList { get; set; }
 
         [Display(Name = "lblCredLangPref", ResourceType = typeof(AppResources))]
         public string CredLangPref { get; set; }
 
+        [ValidateNever]
         public List<SelectListItem> CredLangPrefList { get; set; }
 
         [Display(Name = "lblPrimaryContactName", ResourceType = typeof(AppResources))]
@@ -133,6 +143,10 @@
         [Display(Name = "lblCellPhoneProvider", ResourceType = typeof(AppResources))]
         public string CellPhoneCarrier { get; set; }
 
+        /// <summary>
+        /// Choices for CellPhoneCarrier, skipped by validation like BussTypeList.
+        /// </summary>
+        [ValidateNever]
         public List<SelectListItem> CellproviderTypeList { get; set; }
 
         /// <summary>
@@ -182,6 +196,11 @@
         public bool IsServiceProvider { get; set; }
 
         public string StatusInd { get; set; }
+
+        /// <summary>
+        /// Choices for StatusInd, skipped by validation like BussTypeList.
+        /// </summary>
+        [ValidateNever]
         public List<SelectListItem> StatusIndList { get; set; }
 
         public string TempData { get; set; }
@@ -202,12 +221,15 @@
 
         public string Documents { get; set; }
 
+        [ValidateNever]
         public List<SelectListItem> DocumentsList { get; set; }
 
         /// <summary>
         /// SelfRegDocList holds SelfRegDocVM rows, while Documents with DocumentsList is a separate
-        /// single drop-down selection.
-        /// </summary>
+        /// single drop-down selection. The rows have no validation attributes, so validation skips
+        /// the list and its cost does not grow with the number of documents.
+        /// </summary>
+        [ValidateNever]
         public List<SelfRegDocVM> SelfRegDocList { get; set; }
 
         public CommentsVM commentsVM1 { get; set; }
@@ -216,10 +238,16 @@
 
         public List<AddressVM> Addressess { get; set; }
 
+        /// <summary>
+        /// The id and name pairs have no validation attributes, so validation skips these rows as
+        /// it does those of SelfRegDocList. Addressess above is still validated row by row.
+        /// </summary>
+        [ValidateNever]
         public List<ServiceProviderDetVM> ServiceProviderDetList { get; set; }
 
         public string ServiceProvider { get; set; }
 
+        [ValidateNever]
         public List<SelectListItem> ServiceProviderList { get; set; }
 
         public bool rejectionCommentVisible { get; set; }
@@ -233,8 +261,10 @@
 
         /// <summary>
         /// Read-only: with no setter, model binding never sets it, and it is recomputed from
-        /// RegistrationRequestType on every read.
-        /// </summary>
+        /// RegistrationRequestType on every read. Validation would read it too, only to find no
+        /// rule on it, so ValidateNever keeps the caption from being computed on each post.
+        /// </summary>
+        [ValidateNever]
         [Display(Name = "lblRequestedFor", ResourceType = typeof(AppResources))]
         public string RegistrationRequestTypeLabel
         {
@@ -267,7 +297,9 @@
 
     /// <summary>
     /// One document row: name, path, type, description and number, all plain strings with no
-    /// validation attributes.
+    /// validation attributes. SelfRegistrationVM.SelfRegDocList is marked ValidateNever for that
+    /// reason, so a rule added to a property here does not run for that list until the attribute
+    /// is taken off it.
     /// </summary>
     public class SelfRegDocVM
     {
@@ -282,7 +314,9 @@
     }
 
     /// <summary>
-    /// Pairs a service provider id with its name for ServiceProviderDetList.
+    /// Pairs a service provider id with its name for ServiceProviderDetList. That list is marked
+    /// ValidateNever because neither property has a validation attribute, so a rule added here
+    /// does not run for it until the attribute is taken off the list.
     /// </summary>
     public class ServiceProviderDetVM
     {
